The field calibration charts, distributor and user alike, draw each measured point next to the identity line, but nothing on the chart says how far off a point is. With a deviation of a few degrees at several hundred, the two lines almost coincide and the operator has to compare the input fields by hand. Hovering over a measured point should give its set value, its actual value and the signed difference, set minus actual, to two decimals. This should work for one-point and two-point calibration. The drawn lines and the calculated gain and offset must stay as they are.

All four chart methods follow the same pattern. They pick up series 1 as the new line and series 3 as the new markers, hand both to a drawing helper together with the set and actual values, and then call Update on the chart. The result is purely graphical: the measured point sits at x equal to set and y equal to actual, and the reader is expected to judge its distance from the identity line by eye.

That distance is the number that matters in a calibration, and it is usually small compared with the temperatures on the axes. With set 500 and actual 497 the marker lies three units below the identity line, which is hard to judge on a chart that covers a hundred units or more. The chart holds both values already, so the gap is one of presentation: the markers get coordinates and no text.

I want the text on the measured markers only. The identity markers in series 2 have equal x and y by construction, so a text there would always report a difference of zero and add noise. The line series are no better a place, because their outer points are there to extend the line and are not measurements. Series 3 holds exactly the points the operator has entered or taken over, so that is the collection to work on.

A tooltip suits this better than a permanent label. A label next to each marker would lie over two lines that nearly touch, and it would change the look of the chart for everybody. DataPoint in the charting library has a ToolTip property, so the chart control handles the hovering itself and I need no mouse handler and no additional control on the form.

The text could also be produced inside the shared drawing helpers, since they receive the raw values. But those helpers serve the identity series as well, so they would need an extra argument to tell the two uses apart, and every call would have to carry it. A separate step after the measured points are drawn keeps the drawing code unaware of the meaning of its data. It needs one call in each of the four methods, and the distributor and user charts cannot drift apart in wording because they share the formatting.

Reading the values back from the markers has a further advantage: the tooltip describes what is drawn, whatever control the value came from. The user two-point chart takes its second actual value from DistiFieldCalibrationP2ActualNumericUpDown, an odd name for that place, but I leave it alone because the same control feeds the marker. Going over the collection also covers the case of two equal set values, where the drawing comes down to a single point: one marker, one tooltip, and no index that could run past the end.

For the sign I take set minus actual, so a positive number means the device reads too low. The file header says that one-point calibration shifts the offset, and a positive deviation matches the direction in which the offset then has to move. I use a format with separate sections for positive, negative and zero, so the plus sign is explicit. The coordinates come back as double, and a subtraction can leave a tiny remainder, but with two decimals such a remainder appears as plain 0.00 without a sign.

Two examples make this concrete. For set 500 and actual 497 the present lines place a marker at (500, 497) and hovering over it brings up no calibration values from this code; afterwards the same marker carries "500.00 / 497.00 (+3.00)". In a two-point calibration whose second pair is set 700 and actual 702.5, the second marker carries "700.00 / 702.50 (-2.50)". The decimal separator follows the current culture. I keep words out of the text on purpose, since a new caption would need an entry in the language resources, and the order set, actual, difference can be read without one.

Stale text is not a concern. Each redraw replaces the points of the series, so old markers disappear together with their tooltips, and the new ones get theirs before Update repaints. Nothing in this step writes to a numeric control, so the gain and offset calculation is not affected, and the code that triggers the distributor recalculation from the apply step needs no change. The header comment describes what the series hold, so it should mention the tooltips too.

A test should pin down the text for a positive, a negative and a zero difference, including a pair such as 500.1 and 497.1 whose double subtraction need not be exact. On the form I would check that both markers of a two-point chart have a tooltip, that equal set values leave exactly one, and that the identity markers have none. A second redraw with other values should give the new numbers and not the previous ones.

@@ -2,7 +2,8 @@
  * Handles the calibration, IO-pin, ambient-temperature, material-table and live-value parts of the
  * CTxM parameter form. Field calibration exists twice, as distributor and user sets that work the
  * same way. Each point change redraws a four-series chart: series 0 and 2 hold the identity line
- * and its markers, and series 1 and 3 hold the line through the measured points. It then writes
+ * and its markers, and series 1 and 3 hold the line through the measured points. The markers in
+ * series 3 carry a tooltip with set value, actual value and signed deviation. It then writes
  * gain and offset into numeric controls, by shifting the offset for one point or through
  * GainAndOffset.Calculate for two. IO-pin mode changes read the three pin controls, disable the
  * emissivity, ambient and transmitted-radiation inputs that an EMMS, WC or PC pin supplies, and
@@ -73,6 +74,7 @@
             var newLine = DistiFieldCalibrationChart.Series[1].Points;
             var newMarkers = DistiFieldCalibrationChart.Series[3].Points;
             MakeLineWithOnePoint(newLine, newMarkers, set, DistiFieldCalibrationP1ActualNumericUpDown.Value);
+            SetDeviationToolTips(newMarkers);
 
             DistiFieldCalibrationChart.Update();
         }
@@ -94,6 +96,7 @@
             var newLine = DistiFieldCalibrationChart.Series[1].Points;
             var newMarkers = DistiFieldCalibrationChart.Series[3].Points;
             MakeLineWithTwoPoints(newLine, newMarkers, set1, DistiFieldCalibrationP1ActualNumericUpDown.Value, set2, DistiP2ActualNumericUpDown.Value);
+            SetDeviationToolTips(newMarkers);
 
             DistiFieldCalibrationChart.Update();
         }
@@ -196,6 +199,7 @@
             var newLine = UserFieldCalChart.Series[1].Points;
             var newMarkers = UserFieldCalChart.Series[3].Points;
             MakeLineWithOnePoint(newLine, newMarkers, set, UserFieldCalP1ActualNumericUpDown.Value);
+            SetDeviationToolTips(newMarkers);
 
             UserFieldCalChart.Update();
         }
@@ -246,6 +250,37 @@
         }
 
         /// <summary>
+        /// Gives every measured marker a tooltip with its set value, its actual value and the
+        /// deviation between them. Meant for series 3 only; the identity markers in series 2 would
+        /// always report a deviation of zero.
+        /// </summary>
+        private void SetDeviationToolTips(System.Windows.Forms.DataVisualization.Charting.DataPointCollection measuredMarkers)
+        {
+            // The text is built from the drawn points, so it always matches the chart. When equal
+            // set values reduce a two-point chart to one marker, only that marker gets a tooltip.
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint marker in measuredMarkers)
+            {
+                marker.ToolTip = FormatDeviationToolTip(marker.XValue, marker.YValues[0]);
+            }
+        }
+
+        /// <summary>
+        /// Formats "set / actual (deviation)", where the deviation is set minus actual, so a
+        /// positive sign means the device reads too low. Example: set 500 and actual 497 give
+        /// "500.00 / 497.00 (+3.00)". The text has no words, so it needs no translation.
+        /// </summary>
+        private static string FormatDeviationToolTip(double set, double actual)
+        {
+            // Sections for positive, negative and zero; a difference that rounds to zero, such as
+            // a remainder of the double subtraction, is shown without a sign.
+            const string deviationFormat = "+0.00;-0.00;0.00";
+            double deviation = set - actual;
+            return set.ToString("0.00")
+                + " / " + actual.ToString("0.00")
+                + " (" + deviation.ToString(deviationFormat) + ")";
+        }
+
+        /// <summary>
         /// Replaces a series' points with (x, y) pairs read from data in order. An odd count throws
         /// before Clear runs, so the series keeps its old points; empty data just clears it.
         /// </summary>
@@ -310,6 +345,7 @@
             var newLine = UserFieldCalChart.Series[1].Points;
             var newMarkers = UserFieldCalChart.Series[3].Points;
             MakeLineWithTwoPoints(newLine, newMarkers, set1, UserFieldCalP1ActualNumericUpDown.Value, set2, DistiFieldCalibrationP2ActualNumericUpDown.Value);
+            SetDeviationToolTips(newMarkers);
 
             UserFieldCalChart.Update();
         }
